When an order is delivered to the client personally, the recipient name, address and phone have to be typed a second time. The same details already sit in the client's own surname, name, patronymic, address and phone. I want the client settings to offer a readable full name of the person, and a way to copy the client's own details into the recipient fields. Callers should choose whether existing recipient entries are replaced or only empty ones are filled. Nothing should reach the settings store until it is saved explicitly, as happens today.

Today the class is a plain snapshot. The parameterless constructor reads every value from the settings store, and each text property stores whatever it is given. `toRegistry` writes the fields back. The recipient block (`RecipientName`, `RecipientAddress`, `RecipientPhone`) is entirely separate from the personal block, and nothing connects them. The order form copies edit boxes into these properties one by one and back again. Filling the recipient from the client therefore means copying three values by hand. For the name, the caller must also assemble surname, name and patronymic itself.

The natural home for that logic is this class. It owns both sets of fields and already knows which fields belong together. I add two things. The first is a read-only `FullName` property that joins surname, name and patronymic. The second is a `fillRecipientFromClient(bool overwrite)` method that puts `FullName`, `Address` and `Phone` into the three recipient fields. `FullName` is public on purpose, since the form will probably want to show it as well. I keep it read-only because there is no sound way to split a typed full name back into three parts.

Another option is to wire this into the `DeliveryTo` setter, so recipient fields fill themselves whenever the flag changes. I reject it. Every property setter except `ClientType` is a plain assignment. The copy constructor also goes through `DeliveryTo = val.DeliveryTo`, so a side effect there would run during copying. It could overwrite recipient values that were just copied, depending on assignment order. An explicit method keeps the setters predictable and leaves `DeliveryTo` exactly as it is.

The `overwrite` option exists because recipient data may already be typed. With `overwrite` true, all three recipient fields take the client values outright. With it false, a private helper `pickRecipientValue` keeps any current value that is non-null and not blank after trimming. It fills only the blank ones. Filling blanks is the safe default for a "same as client" action. Overwrite is for a deliberate reset.

`FullName` skips parts that are null or blank after trimming. It trims the remaining parts and joins them with single spaces through `string.Join`, using a `System.Collections.Generic.List<string>` written out in full so no import is needed. For example, take surname "Petrov", name " Ivan " and a null patronymic. The result is "Petrov Ivan", with no stray spaces and no trailing separator. If all three parts are blank, `string.Join` over an empty list yields an empty string, not null.

The edge cases follow from the helper. With `overwrite` true and a null client `Phone`, `RecipientPhone` becomes null. That matches how the setters already accept null. With `overwrite` false and an empty recipient phone, the null is copied in as well, so the field goes from blank to null. For example, take recipient name "Sidorov", an empty recipient address and a client address "Main St 1". A call with false leaves the name as "Sidorov" and sets the address to "Main St 1". A call with true replaces the name with the client's `FullName`. Today neither call exists, and the recipient fields stay as typed until a caller assigns them.

The class header comment describes the object's behaviour. I extend it to mention the recipient fill and its two modes. Its claim that only `ClientType` checks its input stays true, because the new method validates nothing. The new members only change fields in memory, so `toRegistry`, the stored keys and the copy constructor need no change. The copy constructor does not copy `FullName`, which is derived and has no backing field. `OrderSettings` still builds the object with the parameterless constructor, and every existing property keeps its name and behaviour.

A test should pin down several things. `FullName` should skip null, empty and whitespace-only parts and trim the others. `fillRecipientFromClient(false)` should keep non-blank recipient values and fill blank ones. `fillRecipientFromClient(true)` should replace all three. `DeliveryTo` should stay untouched in both modes. The test should also check that a fresh `ClientSettings` built after a fill still shows the old recipient values, because nothing is saved without `toRegistry`.

@@ -4,6 +4,8 @@
  * constructor, also reached through fromRegistry, reads every value from that store. The copy
  * constructor clones another instance through its properties, and toRegistry writes all fields
  * back and saves. Edits made through the properties stay in the object until toRegistry is called.
+ * fillRecipientFromClient copies the client's own name, address and phone into the recipient
+ * fields, either replacing them or filling only the blank ones; it too saves nothing by itself.
  * Only ClientType checks its input.
  */
 namespace wordexp
@@ -162,6 +164,23 @@
             get { return m_patronymic; }
             set { m_patronymic = value; }
         }
+        /// <summary>
+        /// Surname, name and patronymic joined by single spaces. Parts that are null or blank are
+        /// skipped and the others are trimmed, so an empty string comes back when all are blank.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+                foreach (string part in new string[] { m_surname, m_name, m_patronymic })
+                {
+                    if (part == null || part.Trim().Length == 0) continue;
+                    parts.Add(part.Trim());
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+        }
         public string Address
         {
             get { return m_address; }
@@ -199,6 +218,18 @@
             get { return m_recipientPhone; }
             set { m_recipientPhone = value; }
         }
+        /// <summary>
+        /// Copies the client's own details into the recipient fields: FullName into RecipientName,
+        /// Address into RecipientAddress and Phone into RecipientPhone. With overwrite false only
+        /// recipient fields that are null or blank are filled, so typed recipient data is kept.
+        /// DeliveryTo is left as it is, and nothing reaches the store until toRegistry is called.
+        /// </summary>
+        public void fillRecipientFromClient(bool overwrite)
+        {
+            m_recipientName = pickRecipientValue(m_recipientName, FullName, overwrite);
+            m_recipientAddress = pickRecipientValue(m_recipientAddress, m_address, overwrite);
+            m_recipientPhone = pickRecipientValue(m_recipientPhone, m_phone, overwrite);
+        }
         //юр
         public string Organization
         {
@@ -263,6 +294,15 @@
         fromRegistry()
         {
             return new ClientSettings();
+        }
+
+        /// <summary>
+        /// Returns source when overwriting or when current is null or blank; otherwise keeps current.
+        /// </summary>
+        private static string pickRecipientValue(string current, string source, bool overwrite)
+        {
+            if (overwrite || current == null || current.Trim().Length == 0) return source;
+            return current;
         }
 
 
